A role can only be asked about the permissions stored on itself. Code that wants to know what a role holds together with its parent roles has to climb the hierarchy on its own, and must cope with shared or circular parents. Let callers choose to include all ancestor roles, both when listing permissions and when checking for one. Existing calls must keep answering for the role alone.

GetDirectPermissions returns PermissionsHydrator.Data and, as its comment says, gathers nothing from ParentRoles. HasPermission searches that same sequence by Identifier, so it too speaks only for the role itself. Take a role holding "a", whose parent holds "a" and "b", and whose grandparent holds "c". Today HasPermission for "b" returns false, which is right for a direct check, but there is no way here to put the wider question. Each caller who needs it has to write the climb again.

I want the wider answer to be something the caller asks for, not a new meaning for the existing methods. Making GetDirectPermissions climb would contradict its name, and making the one-argument HasPermission climb would silently grant more to every present caller. So I add GetPermissions with an includeParentRoles argument, and a HasPermission overload taking the same argument. The one-argument HasPermission passes false, which leads straight back to GetDirectPermissions, so its result and its ArgumentNullException for a null permission stay as they are. The Identifier comparison then lives in one place.

For the climb I prefer a growing list of roles over recursion. It starts with the role itself, and each role in turn appends those parents that the list does not yet contain. Nothing in these methods rules out a role being its own ancestor, and naive recursion would never return in that case. With A and B as each other's parent, the list becomes A, B; B then offers A, which is already present, and the loop ends. A grandparent reached through two parents is likewise read once. ParentRoles is typed to the interface, so the loop converts each parent to RoleBase to reach its permissions; the persisted roles are probably all of that class, and anything else fails loudly with a cast exception.

In the example above, GetPermissions with true yields "a", "b", "c": the duplicate "a" collapses because I group by Identifier and keep the first entry, and the role's own entries come first. HasPermission for "b" with true returns true, while with false or with one argument it still returns false. With false, GetPermissions hands back exactly what GetDirectPermissions gives, with no grouping applied. Climbing reads ParentRoles on every ancestor, which probably means lazy loading, so a caller passing true should do so while those collections can still be loaded. That cost is another reason to keep it optional.

A test should pin down the three-level example in both modes, including the order and the single "a". It should also cover two roles that are each other's parent, a grandparent shared by two parents, and a role without parents, where both modes hold the same identifiers. Finally, it should check that a null permission throws ArgumentNullException from both forms of HasPermission, and that the one-argument form ignores a permission held only by a parent.

@@ -506,6 +506,31 @@
 			return PermissionsHydrator.Data;
 		}
 		
+		/// <summary>
+		/// With includeParentRoles set, adds the direct permissions of every ancestor role, one
+		/// entry per Identifier and this role's own entries first. Otherwise the same as
+		/// GetDirectPermissions.
+		/// </summary>
+		public virtual IEnumerable<Permission> GetPermissions( bool includeParentRoles ) {
+			if (!includeParentRoles) {
+				return GetDirectPermissions();
+			}
+			// The list grows while it is walked. The Contains check reads a shared ancestor only
+			// once and ends the walk when roles are each other's parents.
+			var roles = new List<RoleBase> { this };
+			for (int i = 0; i < roles.Count; i++) {
+				foreach (RoleBase parent in roles[i].ParentRoles) {
+					if (!roles.Contains( parent )) {
+						roles.Add( parent );
+					}
+				}
+			}
+			return roles.SelectMany( role => role.GetDirectPermissions() )
+				.GroupBy( x => x.Identifier )
+				.Select( x => x.First() )
+				.ToList();
+		}
+		
 		public virtual void ClearPermissions() {
 			PermissionsHydrator.Clear();
 		}
@@ -527,13 +552,21 @@
 		}
 		
 		public virtual bool HasPermission( Permission permission ) {
+			// Answers for this role alone; parent roles are not consulted.
+			return HasPermission( permission, false );
+		}
+		
+		/// <summary>
+		/// With includeParentRoles set, a permission held by any ancestor role counts as well.
+		/// </summary>
+		public virtual bool HasPermission( Permission permission, bool includeParentRoles ) {
 			if (permission == null) {
 				throw new ArgumentNullException("permission");
 			}
 			// Matches on Identifier, so a different Permission object with the same Identifier
-			// counts as present. Example: direct identifiers {"a","b"} and a permission with
+			// counts as present. Example: gathered identifiers {"a","b"} and a permission with
 			// Identifier "b" returns true.
-			return (from x in GetDirectPermissions() where x.Identifier == permission.Identifier select x).Any();
+			return (from x in GetPermissions( includeParentRoles ) where x.Identifier == permission.Identifier select x).Any();
 		}
 		
 		public virtual bool IsDisconnected() {
